The progressive goal popup handles two buttons that do the same thing, yet each is declared, looked up, subscribed and unsubscribed by its own copied line. Adding or dropping a button means touching four spots, and a missed one leaves a handler attached after disposal. The long widget type name is repeated each time too, and the popup's state name is spelled out twice for its animated and static forms. Please remove this repetition so each fact is stated once. Behaviour must stay exactly as it is: same node names, same state names, same closing on either button.

The popup has two buttons, `btn_close` and `btn_start`, and nothing in the view tells them apart once they are found. Both get the same `Close` handler on `Clicked`, and both lose it in `OnDispose`. Still, each has its own field, lookup, subscription and unsubscription, so one idea, "these buttons end the popup", is spread over four pairs of lines. The pairs have to agree, and nothing enforces that.

The weak point is the link between the constructor and `OnDispose`. If a third closing button is added and its unsubscribe line is forgotten, the code compiles and the popup appears to work, but the button keeps a reference to the view's handler after disposal. Today the two sides match, so there is no bug to fix, only a shape that makes one easy to introduce. Holding the buttons in a single array, `_closingButtons`, and looping over it on both sides means whatever gets subscribed is also what gets unsubscribed.

I considered a small helper that finds a button and subscribes it, keeping the two fields. That shortens the constructor but leaves `OnDispose` listing the buttons by hand, which is the half that is easy to forget. The array covers both ends, and it costs nothing in clarity because neither field is used for anything specific to its button in the places I am touching. I build it with a plain array initializer rather than a LINQ projection over ids: two entries do not justify another import, and the node names stay readable right at the lookup.

The type name `Monosyne.Scene.V3.Widgets.ButtonNode` is written out in full four times, in two lookups and two field declarations. The full qualification is probably there because a plain `ButtonNode` clashes with another type in scope, so importing the whole widgets namespace is a risk I would rather not take. A using alias states the path once. I call it `WidgetButtonNode` instead of `ButtonNode`, because a type of that shorter name in one of the enclosing `BB` namespaces would win over a file-level alias and silently change what the lookups ask for.

The state selection repeats itself in a smaller way. Both branches of the conditional spell `progressive_{model.Level}`, and the static one only adds a suffix. Putting the shared part in a local, `animatedState`, makes that relation explicit. With level 2 and `nextLevelAchieved` true, the present lines pass `progressive_2` to `ToState`; with false they pass `progressive_2_static`. The new lines build `progressive_2` first, then pass it as it is or with `_static` appended, so both results are identical. Level 3 likewise gives `progressive_3` and `progressive_3_static`. The comment above needs rewording to describe the suffix, while its remark about a root that is not a `ControlNode` remains true and stays.

Order matters a little in the constructor. At present both lookups run before either subscription, and the close button is subscribed before the continue button. The array initializer evaluates its elements in order and the loop starts only afterwards, so that sequence is kept. If a layout lacked one of the nodes and the lookup returned null, the failure would still come at the subscription of that button, just as it does now. What `FindById` really does for a missing node I would have to check, but the call is the same either way.

Nothing changes for callers. The view is registered against `IProgressiveGoalPopupView` in the default slot registrations, and the constructor keeps its parameters, so that registration needs no attention. The replaced fields are private, so no code outside the class can depend on them.

A test, if the scene nodes can be built in isolation, should pin down three things: that clicking either button closes the popup, that after disposal neither button still holds the handler, and that level 2 yields `progressive_2` or `progressive_2_static` depending on the flag. The disposal case is the most useful, since it guards the pairing this refactor is meant to secure. The other two simply confirm that node and state names, which have to match the popup's layout, have not drifted.

@@ -15,6 +15,7 @@
 using Monosyne.Scene.Components;
 using Monosyne.Scene.V3;
 using BB.Slots.Common.Flow.Modules.BonusSpin.Views;
+using WidgetButtonNode = Monosyne.Scene.V3.Widgets.ButtonNode;
 
 namespace BB.Slots.Features.PickGames.Views
 {
@@ -38,12 +39,13 @@
 
             if (_rootNode is ControlNode controlNode)
             {
-                // Level 2 selects "progressive_2" when the next level was just achieved and
-                // "progressive_2_static" otherwise. A root that is not a ControlNode gets no state
-                // change.
+                // The static state is named after the animated one plus a suffix: level 2 selects
+                // "progressive_2" when the next level was just achieved and "progressive_2_static"
+                // otherwise. A root that is not a ControlNode gets no state change.
+                var animatedState = $"progressive_{model.Level}";
                 controlNode.ToState(nextLevelAchieved
-                    ? $"progressive_{model.Level}"
-                    : $"progressive_{model.Level}_static");
+                    ? animatedState
+                    : $"{animatedState}_static");
             }
         }
 
@@ -54,22 +56,31 @@
 
         protected override void OnDispose()
         {
-            _buttonClose.Clicked -= Close;
-            _buttonContinue.Clicked -= Close;
+            foreach (var button in _closingButtons)
+            {
+                button.Clicked -= Close;
+            }
+
             base.OnDispose();
         }
 
         public ProgressiveGoalPopupView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(
             rootNode, contentManager)
         {
-            _buttonClose = rootNode.FindById<Monosyne.Scene.V3.Widgets.ButtonNode>("btn_close");
-            _buttonContinue = rootNode.FindById<Monosyne.Scene.V3.Widgets.ButtonNode>("btn_start");
+            _closingButtons = new[]
+            {
+                rootNode.FindById<WidgetButtonNode>("btn_close"),
+                rootNode.FindById<WidgetButtonNode>("btn_start")
+            };
 
-            _buttonClose.Clicked += Close;
-            _buttonContinue.Clicked += Close;
+            foreach (var button in _closingButtons)
+            {
+                button.Clicked += Close;
+            }
         }
         
-        private readonly Monosyne.Scene.V3.Widgets.ButtonNode _buttonClose;
-        private readonly Monosyne.Scene.V3.Widgets.ButtonNode _buttonContinue;
+        // Every button listed here ends the popup; the handler is attached in the constructor and
+        // detached in OnDispose.
+        private readonly WidgetButtonNode[] _closingButtons;
     }
 }
